Saving line properties is not the plain write it should be. The start tag and attributes go to the part manager's own writer, while the children and end tag go to the writer the caller passes in, so the element is whole only if the two are the same object. Saving also creates fill, dash and join groups nobody set, and so does setting a property that no group accepts. The whole element should reach the writer the caller supplied, only groups that exist should be saved, and neither operation should leave empty groups behind. Attribute order and values must stay the same.

Save receives a writer as a parameter and hands it to every child and to the closing WriteEndElement call. Before that, though, it calls the private static Write, which ignores the parameter, takes partManager.XmlWriteManager, and opens the element and writes the attributes there. So one element is produced through two references, and nothing in the method checks that they are the same.

Most callers probably pass the part manager's own writer, and in that case the output is already correct. The weakness is that the signature promises something the body does not honour. If someone saves into a separate writer, the start tag lands in one stream, while the children and the end tag land in another. Both streams are then broken, and the cause is awkward to find because the call itself looks reasonable.

The second problem is in the group checks. Save tests Group_Fill, Group_Dash and Group_Join against null, but reading any of those properties creates the object when its backing field is null. The tests therefore always pass, and each save leaves three groups behind on an object that may have had none. A write operation should not change what it is writing.

SetProperty has the same habit in its default branch. It reads Group_Dash, then Group_Fill, then Group_Join to ask each one whether it recognises the id. An id that only the join group claims creates all three, and an id nobody claims creates all three and is then dropped. Correcting Save alone would leave a line loaded with just a solid fill still carrying an empty dash group, which Save would then visit for no reason. The two methods have to agree on what a non-null field means.

The meaning I want is simple: a field is non-null when somebody has read its property or when SetProperty has stored something in that group. The getters keep their present behaviour. Callers do things like ln.Group_Dash.PrstDash = ... and x.Group_Join.Round = round straight after construction or Read, and those assignments depend on a getter that never returns null. Making the getters return null would be the shortest way to give the checks in Save a purpose, but it would break exactly those lines.

For Save, I look at the backing fields directly. The element is opened on the writer parameter under the same "a" prefix, the attributes follow on that same writer, and then each existing group is saved with the same arguments as today, including the null name. The order fill, dash, join, headEnd, tailEnd, extLst does not move. The part manager is still passed down to the children, since their Save signatures take it.

Once Save opens the element, Write has little reason to keep its shape. It is static with an instance argument, yet its only caller passes this, so the guard against a null instance can never fire. Even if it could, it would skip the start tag while Save went on to write the end tag. I turn it into an instance method that only writes attributes, and the guard goes away with the parameter it was guarding.

The attribute code repeats one block for algn, cap and cmpd, with two local variables reassigned each time. Since all of it has to move to the other writer anyway, I fold the block into a small generic helper constrained to value types. It takes a nullable value and writes the value's ToString only when there is one. That matches the present calls, because all of these properties are nullable value types and their text already comes from Value.ToString(). I prefer this to a helper taking a string and skipping null text, since that would blur the difference between an unset attribute and a value whose text happens to be null.

Width stays a special case. W wins over WidthInEMUs when both are set, and WidthInEMUs is formatted with the invariant culture. Take an object with W null, WidthInEMUs 12700 and no other attribute. The present code writes w="12700" to the part manager's writer. The new code writes w="12700" to the writer passed to Save. With W also set, both versions write W's own text and ignore 12700.

For SetProperty, the complication is that HasProperty is an instance method, so there must be a group to ask even when none exists yet. I use the existing group if there is one and otherwise create a temporary one, and assign it to the field only if it claims the id. A static table of which ids belong to which group would avoid the temporary object, but it would duplicate knowledge the groups already hold and could drift away from them. The cost is a short-lived object each time a missing group is asked, where today the object is created once and then kept.

Take a new object given an id that no group recognises. At present the call drops the value and leaves three empty groups behind. Afterwards the value is still dropped silently, but all three fields remain null. If the id belongs to the fill group instead, the dash group is asked first and discarded, the fill group is kept and receives the value, and the join group is never asked. The dash, fill, join precedence is therefore the same, and so is the early return once a group accepts the value.

One assumption deserves checking. Today an empty group's Save runs on every write, and after this it does not run for a group that was never created. An empty group probably writes nothing, because each group stands for a choice among optional child elements and no name is passed to it. It is worth confirming that for EG_LineFillProperties, EG_LineDashProperties and EG_LineJoinProperties, since a group that emitted a default element when empty would make the output differ.

A group that exists but is empty, because a caller merely read its property, is still saved as it is now. I do not try to detect emptiness, since that would need knowledge of each group's contents. The comments also need attention. The header, the note on the backing fields and the summaries on the save methods describe the old arrangement, and the note on the fill getter should say why code inside the class reads the fields instead. Without that, the next person could easily put the property reads back.

A test should save into a writer distinct from the part manager's and check that the start tag, the attributes, a child and the end tag all arrive there, with nothing in the other one. Another should save an object with no groups and confirm that none exist afterwards, and do the same after SetProperty with an unclaimed id. A third should pin the attribute order algn, cap, cmpd, w together with the width precedence, because those are the results most easily disturbed while this code is being reshaped.

@@ -3,9 +3,10 @@
  * the full element with its children. Read takes the width, cap, compound and alignment attributes
  * through the shared reader. SetProperty attaches child elements: it stores head end, tail end and
  * the extension list directly, and hands any other id to the first of the dash, fill or join
- * groups that recognises it. Save writes the attributes through the private Write, then each group
- * and child element in schema order, then closes the element. The three group properties create
- * their objects the first time they are read.
+ * groups that recognises it. Save opens the element, writes the attributes, then each existing
+ * group and child element in schema order, then closes the element, all on the writer it is given.
+ * The three group properties create their objects the first time they are read; Save and
+ * SetProperty avoid those getters so that they leave no empty groups behind.
  */
 using Shared = Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Backing fields for the group objects. Each is null until its Group_ property is first
-        /// read.
+        /// read or SetProperty stores a value in that group.
         /// </summary>
         private EG_LineFillProperties _fill;
         private EG_LineDashProperties _dash;
@@ -36,7 +37,8 @@
         {
             // Creates the fill group on first read, so the getter never returns null and callers
             // can set values into it without checking. The dash and join getters below follow the
-            // same pattern.
+            // same pattern. Code in this class that must not create a group uses the backing
+            // field instead.
             get
             {
                 if (_fill == null)
@@ -104,73 +106,54 @@
 
 
         /// <summary>
-        /// Opens the element under the a prefix and writes its attributes, then leaves it open so
-        /// Save can add children and close it. A null instance writes nothing at all, not even the
-        /// start tag.
-        /// </summary>
-        private static void Write(Shared.PartManagers.XmlPartManagerBase partManager, CT_LineProperties_DML instance, string elementName)
-        {
-            if (instance == null) return;
-
-            Shared.XmlWriteManager writer = partManager.XmlWriteManager;
-
-            // Open the element, a:ln
-            writer.WriteStartElement(elementName, "a");
-
-            // Write all the attribute values
-            string attributeValue = null;
-            string attributeName = null;
-
-            // Each of algn, cap and cmpd is written only when set, using its value's ToString for
-            // the attribute text.
-            if (instance.Algn != null)
-            {
-                attributeName = "algn";
-                attributeValue = instance.Algn.Value.ToString();
-                writer.WriteAttribute(attributeName, attributeValue);
-            }
-            if (instance.Cap != null)
-            {
-                attributeName = "cap";
-                attributeValue = instance.Cap.Value.ToString();
-                writer.WriteAttribute(attributeName, attributeValue);
-            }
-            if (instance.Cmpd != null)
-            {
-                attributeName = "cmpd";
-                attributeValue = instance.Cmpd.Value.ToString();
-                writer.WriteAttribute(attributeName, attributeValue);
-            }
+        /// Writes one attribute using its value's ToString, or nothing when the value is null.
+        /// </summary>
+        private static void WriteIfSet<T>(Shared.XmlWriteManager writer, string attributeName, T? value) where T : struct
+        {
+            if (value != null) writer.WriteAttribute(attributeName, value.Value.ToString());
+        }
+
+        /// <summary>
+        /// Writes the attributes that are set, in the order algn, cap, cmpd, w, onto the element
+        /// that Save has just opened on the same writer.
+        /// </summary>
+        private void WriteAttributes(Shared.XmlWriteManager writer)
+        {
+            WriteIfSet(writer, "algn", Algn);
+            WriteIfSet(writer, "cap", Cap);
+            WriteIfSet(writer, "cmpd", Cmpd);
+
             // W takes priority over WidthInEMUs when both are set. For example, with W null and
             // WidthInEMUs 12700 the code writes w="12700". The invariant culture keeps that text
             // independent of the current culture.
-            if (instance.W != null)
-            {
-                attributeName = "w";
-                attributeValue = instance.W.Value.ToString();
-                writer.WriteAttribute(attributeName, attributeValue);
-            }
-            else if (instance.WidthInEMUs != null)
-            {
-                attributeName = "w";
-                attributeValue = instance.WidthInEMUs.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                writer.WriteAttribute(attributeName, attributeValue);
-            }
-        }
-
-        /// <summary>
-        /// Writes the whole element in this order: attributes, then the children fill, dash, join,
-        /// headEnd, tailEnd and extLst, which matches the child sequence DrawingML defines for line
-        /// properties, then the end tag. The group checks always pass because the getters create
-        /// the groups, so each group's Save runs every time. The groups are given a null name,
-        /// while the other children get a namespace-qualified one.
+            if (W != null)
+            {
+                WriteIfSet(writer, "w", W);
+            }
+            else if (WidthInEMUs != null)
+            {
+                writer.WriteAttribute("w", WidthInEMUs.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole element to the given writer in this order: start tag under the a
+        /// prefix, attributes, then the children fill, dash, join, headEnd, tailEnd and extLst,
+        /// which matches the child sequence DrawingML defines for line properties, then the end
+        /// tag. The groups are given a null name, while the other children get a
+        /// namespace-qualified one.
         /// </summary>
         public void Save(Shared.PartManagers.XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, Shared.XmlWriteManager writer, string elementName)
         {
-            Write(partManager, this, elementName);
-            if (Group_Fill != null) Group_Fill.Save(partManager, saveManager, writer, null);
-            if (Group_Dash != null) Group_Dash.Save(partManager, saveManager, writer, null);
-            if( Group_Join != null) Group_Join.Save(partManager, saveManager, writer, null);
+            // Open the element, a:ln
+            writer.WriteStartElement(elementName, "a");
+            WriteAttributes(writer);
+
+            // Test the backing fields, not the Group_ properties: reading a property would create
+            // the group, and saving must not change this object.
+            if (_fill != null) _fill.Save(partManager, saveManager, writer, null);
+            if (_dash != null) _dash.Save(partManager, saveManager, writer, null);
+            if (_join != null) _join.Save(partManager, saveManager, writer, null);
             if (HeadEnd != null) DMLExtensions.Save(HeadEnd, partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/headEnd");
             if (TailEnd != null) DMLExtensions.Save(TailEnd, partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/tailEnd");
             if (ExtLst != null) ExtLst.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/extLst");
@@ -206,12 +189,17 @@
                     break;
                 // Any other id goes to the first group whose HasProperty claims it, tried in the
                 // order dash, fill, join. Once one group takes the value, the rest are skipped,
-                // and an id that no group claims is dropped silently. Reaching each getter here
-                // creates that group if it did not exist yet.
+                // and an id that no group claims is dropped silently. A group that does not exist
+                // yet is asked through a temporary object, which is kept only if it claims the id.
                 default:
-                    if(this.Group_Dash != null && this.Group_Dash.HasProperty(propId)){this.Group_Dash.SetProperty(propId, value);return; }
-                    if (this.Group_Fill != null && this.Group_Fill.HasProperty(propId)){ this.Group_Fill.SetProperty(propId, value); return; }
-                    if (this.Group_Join != null && this.Group_Join.HasProperty(propId)){ this.Group_Join.SetProperty(propId, value); return; }
+                    EG_LineDashProperties dash = _dash ?? new EG_LineDashProperties();
+                    if (dash.HasProperty(propId)) { _dash = dash; dash.SetProperty(propId, value); return; }
+
+                    EG_LineFillProperties fill = _fill ?? new EG_LineFillProperties();
+                    if (fill.HasProperty(propId)) { _fill = fill; fill.SetProperty(propId, value); return; }
+
+                    EG_LineJoinProperties join = _join ?? new EG_LineJoinProperties();
+                    if (join.HasProperty(propId)) { _join = join; join.SetProperty(propId, value); return; }
                     break;
             }
         }
